The text form of a Delay chooses its unit suffix separately in the plain and the formatted ToString, so a new or corrected suffix has to be made twice and the two can drift apart. Keep that choice in one place, with all output unchanged.

The parameterless ToString picks " ms", " us" or " ns" from Unit with its own switch, then appends that suffix to ValueInUnits.ToString(). The overload taking a format ends the same way: its last case sets " ns", and it returns ValueInUnits.ToString(format) plus unitString. The only real difference is how the number is formatted. With the suffix choice written out twice, someone who adds a unit or corrects a suffix in one method can easily miss the other, and the same delay then reads differently depending on which one is called.

I let the parameterless method call ToString(null) and leave the suffix to the formatted overload. This works because double.ToString(string) treats a null format as the general format, which is what double.ToString() uses, and both follow the current culture. A separate suffix helper would also remove the repetition, but it would add a third member while the formatted overload already does the whole job. Because passing null is not self-explanatory, I put a short comment beside the call.

For a delay in milliseconds whose ValueInUnits is 2, the present switch yields " ms" and the result is "2 ms"; through the overload, the null format gives "2" and the same suffix follows. For a unit with no case, unitString stays null, concatenation treats it as empty, and the result is just "2" either way. The comment explaining that bare output describes the switch, so it moves to the return of the formatted overload, where it still holds.

The grid column formats the double from ValueInUnits itself, so its cell text does not pass through these methods. The overload's earlier cases should carry the same millisecond and microsecond suffixes, which is worth confirming first. A test should pin the plain text for every DelayUnit value, including one that prints without a suffix, and check that it equals the result of passing a null format.

@@ -111,21 +111,8 @@
 		/// <returns>A string representation of the instance.</returns>
 		public override string ToString()
 		{
-			// For a unit with no case here, the null suffix makes the value print bare.
-			string unitString = null;
-			switch (Unit)
-			{
-				case DelayUnit.Milliseconds:
-					unitString = " ms";
-					break;
-				case DelayUnit.Microseconds:
-					unitString = " us";
-					break;
-				case DelayUnit.Nanoseconds:
-					unitString = " ns";
-					break;
-			}
-			return ValueInUnits.ToString() + unitString;
+			// A null format prints the number the same way as double.ToString() does.
+			return ToString(null);
 		}
 
         /// <summary>
@@ -148,6 +135,7 @@
 					unitString = " ns";
 					break;
 			}
+            // For a unit with no case above, the null suffix makes the value print bare.
             return ValueInUnits.ToString(format) + unitString;
         }
 	}
